TeamTips does not keep what it registers and raises in step with the teams. When it stops listening, the "Team.copy.<id>" and "Team.arena.<id>" tips and the "HeroWithCopy" and "HeroWithArena" tips stay as they were, so a hero who leaves the team before the next start can keep a stale tip. A hero who is in both teams also has its tip listener removed when it leaves just one, which can leave the other team's parent tip stuck. Stopping should lower all of these tips, and a shared hero should stay watched until it has left both teams.

The class holds two lists of hero ids, one for the copy team and one for the arena team, and for each id it owns two things: a listener on "Hero.<id>" and a raised team tip under the matching prefix. On top of that sit the two parent tips. Both weaknesses are about ownership. In one case the class gives up the listener but forgets the tips, and in the other it gives up a listener that its second list still needs.

The first case is in StopListen. It takes OnPlayerAttChanged off the data listeners, then walks each list and calls RemoveTipListener for every id. It never touches "Team.copy.<id>", "Team.arena.<id>", "HeroWithCopy" or "HeroWithArena". From that point nothing updates them, so whatever was raised at the moment of stopping stays raised, whether or not it is still true.

Take a copy team of [1,2] with both team tips raised, and stop. Today "Team.copy.1" and "Team.copy.2" remain set. If the roster becomes [2,5] before listening starts again, the header says StartListen builds both lists, so the new list has no memory of hero 1. UpdateList only lowers tips for ids it finds in curList, so "Team.copy.1" is never lowered. With the new behaviour both tips go down at the stop, and the next start raises only those for 2 and 5.

The second case comes from registering the same handler, OnHeroTipChanged, under the same hero name once per team. The handler's own comment says one hero can be in both. UpdateList looks only at curList and destList when it decides to add or remove, so it has no idea that the other list also relies on that listener. What happens next then depends on how TipManager treats duplicates, which is not something this class should lean on.

With copy [1,2] and arena [2,3], suppose the copy roster becomes [1]. Today hero 2 is absent from destList, so RemoveTipListener runs for "Hero.2" although the arena list still contains 2. If the manager keeps a handler only once per name, or drops every match on removal, the arena team stops hearing about hero 2 and "HeroWithArena" can go stale. If it keeps duplicates, the arena registration survives, but until then each change of "Hero.2" probably runs the same recheck twice. Under the new rule hero 2 leaves the copy list, is still found in the arena list, and its listener stays put. I still have to check which of the two the manager does, but the fix is right either way.

The rule I want is one registration per hero for as long as at least one list holds it. The two lists already carry that information, so a membership question over both is enough. A separate counter per hero would be a third piece of state that could drift from the lists, and it would gain nothing, because UpdateList already refuses to put the same id into one list twice.

Another route would be a separate handler for each team, so that the two registrations never collide. That means passing a handler into UpdateList, whose type would have to match whatever delegate AddTipListener expects, and it would make the recheck of both teams inside OnHeroTipChanged pointless. Keeping one handler and registering it once fits the present design better, since that handler already serves both teams.

Order matters for the membership question. On joining, the question has to come before curList.Add, otherwise the hero always appears to be held and never gets a listener. On leaving, curList.RemoveAt has to come first, otherwise the hero still appears to be held by the very list it is leaving and the listener is never released. That is why the removal moves ahead of the listener call in the first loop. The loop runs from the end of the list towards the start, so removing at index i a little earlier in the same pass does not disturb the entries still to be visited.

For stopping, I do not need a second clearing loop. UpdateList already documents that a null destList clears every entry, and its condition treats every id as obsolete in that case. Calling it with null for each team drops the listeners, lowers the team tips and empties the list. CheckTeamHeroTip on the emptied list then finds no member and removes the parent tip, as its comment describes. A shared hero comes out correctly too: clearing the copy list leaves the listener alone because the arena list still has the id, and clearing the arena list then releases it.

The null checks in StopListen stay. If it runs without an earlier start, the lists are null, UpdateList would fail on curList.Count, and today that situation passes quietly. Keeping each team's work inside its own check preserves that. The membership helper needs no such check, because it is reached only through UpdateList, and by then both lists should exist given that they are built together. A second stop in a row finds empty lists and only asks for the parent tips to be removed again.

The noticeable difference for the rest of the program is that the four kinds of tip go down on stop. The program creates the object as new TeamTips("TeamTips"), and neither that call nor any signature changes. Any view that still shows one of these tips after the stop will see it disappear, which is the intent, since nobody is keeping it truthful any more. It is worth checking that no screen counts on the frozen value. The comments on the list fields, on the handler and on UpdateList also need to state the shared listener rule, since they currently suggest a plain one-to-one link between a list entry and a registration.

A test should pin down three things. After a stop, no team tip and neither parent tip remains, including for a hero in both teams. After a shared hero leaves one team, a change of its hero tip still moves the other team's parent tip. And once that hero has left both teams, in either order, the handler no longer runs for it. A recording stand-in for the tip manager that counts registrations per hero name would show exactly one for hero 2 in the [1,2] and [2,3] example, where today there are two calls to register.

@@ -2,7 +2,8 @@
  * Mirrors the copy and arena team rosters into "Team.copy.<id>" and "Team.arena.<id>" tips. It
  * raises "HeroWithCopy" or "HeroWithArena" while any member has a "Hero.<id>" tip. StartListen
  * builds both lists, and player attribute changes re-sync the matching team. A tip listener on
- * each member's hero tip rechecks both parent tips.
+ * each member's hero tip rechecks both parent tips. A hero in both teams is listened to once, and
+ * StopListen lowers the team tips and both parent tips again.
  */
 using System.Collections.Generic;
 using com.elvitix.mo.message;
@@ -11,9 +12,13 @@
 public class TeamTips : TipView.TipCondition
 {
 	/// <summary>
-	/// Hero ids currently tracked for the copy team, each with its hero tip listener registered.
+	/// Hero ids currently tracked for the copy team. Every id has a hero tip listener registered,
+	/// which is shared with the arena team when the hero is in both.
 	/// </summary>
 	private List<int> heroListOfCopy;
+	/// <summary>
+	/// Hero ids currently tracked for the arena team, with the same shared listeners.
+	/// </summary>
 	private List<int> heroListOfArena;
 
 	public TeamTips(string tipName) : base(tipName) {
@@ -40,16 +45,16 @@
 	{
 		PlayerManager.GetInstance().DataListeners.Remove (OnPlayerAttChanged);
 
-		// remove tip listener
+		// Nothing keeps the tips up to date from here on, so drop them with the listeners. The
+		// null roster empties each list, and the check then lowers its parent tip. The lists are
+		// null when StartListen has never run.
 		if (heroListOfCopy != null) {
-			for (int i = 0; i < heroListOfCopy.Count; i++) {
-				TipView.TipManager.RemoveTipListener ("Hero." + heroListOfCopy [i], OnHeroTipChanged);
-			}
+			UpdateList (heroListOfCopy, null, "Team.copy.");
+			CheckTeamHeroTip (heroListOfCopy, "HeroWithCopy");
 		}
 		if (heroListOfArena != null) {
-			for (int i = 0; i < heroListOfArena.Count; i++) {
-				TipView.TipManager.RemoveTipListener ("Hero." + heroListOfArena [i], OnHeroTipChanged);
-			}
+			UpdateList (heroListOfArena, null, "Team.arena.");
+			CheckTeamHeroTip (heroListOfArena, "HeroWithArena");
 		}
 	}
 	#endregion
@@ -67,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Any member's tip change rechecks both teams, since one hero can be in both.
+	/// Any member's tip change rechecks both teams, since one hero can be in both and is still
+	/// listened to only once.
 	/// </summary>
 	void OnHeroTipChanged(string _name, bool _state) {
 		// update all parents
@@ -80,16 +86,18 @@
 	/// <summary>
 	/// Syncs curList to destList and keeps the listeners and team tips matching it. With cur [1,2]
 	/// and dest [2,5], hero 1 loses its listener and tip and is removed. Hero 5 gains a listener
-	/// and a true tip, which leaves [2,5]. A null destList clears every entry.
+	/// and a true tip, which leaves [2,5]. A null destList clears every entry. While the other team
+	/// also holds a hero, its listener is left as it is, both on joining and on leaving.
 	/// </summary>
 	void UpdateList(List<int> curList, List<int>destList, string tipPrefix) {
 		// remove obsolete items
 		for (int i = curList.Count - 1; i >= 0; i--) {
 			int heroId = curList [i];
 			if (destList == null || !destList.Contains (heroId)) {
-				TipView.TipManager.RemoveTipListener ("Hero." + heroId, OnHeroTipChanged);
+				// leave the list first, so that only the other team can keep the listener
+				curList.RemoveAt (i);
+				RemoveHeroListener (heroId);
 				TipView.TipManager.SetTip (tipPrefix + heroId, false);
-				curList.RemoveAt (i);
 			}
 		}
 
@@ -98,13 +106,37 @@
 			for (int i = 0; i < destList.Count; i++) {
 				int heroId = destList [i];
 				if (!curList.Contains (heroId)) {
-					TipView.TipManager.AddTipListener ("Hero." + heroId, OnHeroTipChanged);
+					AddHeroListener (heroId);
 					curList.Add (heroId);
 
 					TipView.TipManager.SetTip (tipPrefix + heroId, true);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Registers the hero tip listener unless one of the teams already holds the hero. Call it
+	/// before the id goes into a list.
+	/// </summary>
+	void AddHeroListener(int heroId) {
+		if (!IsInAnyTeam (heroId)) {
+			TipView.TipManager.AddTipListener ("Hero." + heroId, OnHeroTipChanged);
+		}
+	}
+
+	/// <summary>
+	/// Removes the hero tip listener once neither team holds the hero. Call it after the id has
+	/// been taken out of a list.
+	/// </summary>
+	void RemoveHeroListener(int heroId) {
+		if (!IsInAnyTeam (heroId)) {
+			TipView.TipManager.RemoveTipListener ("Hero." + heroId, OnHeroTipChanged);
+		}
+	}
+
+	bool IsInAnyTeam(int heroId) {
+		return heroListOfCopy.Contains (heroId) || heroListOfArena.Contains (heroId);
 	}
 
 	/// <summary>
